The full user update and the Filial-only update each spell out the same alteration stamp, the same Id condition and the same missing-record message, and the delete repeats that message again. A correction to one could easily miss the others. Keep each of these shared pieces in a single place, with the same SQL, messages and public methods as today, so the writes cannot drift apart.

AlteraUtilizador and AlteraFilialUtilizador differ only in the columns they set. Around that list, both write out the UPDATE on tbWeb_DUtilizadores, the DataAlteracao = NOW() and UtilizadorAlteracao = @UtilizadorAlteracao stamp, the WHERE Id = @Id condition, the parameters built from the model and the text "Registo inexistente". ApagaUtilizador carries that text a third time. Nothing is wrong with the results today, but the audit stamp is a rule of this table, and it is held by two copies of a string that have to be kept equal by hand. If someone extends the stamp in the full update and forgets the Filial one, rows end up with different audit data depending on which path changed them.

I want one private method, AlteraColunas, that receives the SET assignments particular to the caller and adds everything the two updates have in common. The alternative the code suggests is to have the Filial update go through the full one, but that rewrites every editable column, and the Filial method promises that a model with just Id, Filial and UtilizadorAlteracao is enough. Passing only the column list keeps that promise. The delete has neither a SET part nor a model, so forcing it through the same method would complicate both; it only shares the message, which becomes the constant RegistoInexistente.

The joining of the pieces is where a slip could happen. For a model with Id 7 going through AlteraFilialUtilizador, the present statement is "UPDATE tbWeb_DUtilizadores SET Filial = @Filial, DataAlteracao = NOW(), UtilizadorAlteracao = @UtilizadorAlteracao WHERE Id = @Id". Under the new lines the caller hands over "Filial = @Filial", the helper puts the UPDATE in front and ", DataAlteracao = NOW()" with the rest behind, and the text comes out character for character the same, with @Id still 7 from the model. The full update works alike: its list now ends at "Filial = @Filial" without a trailing comma, because the comma belongs to the helper. Deleting Id 7 still sends "DELETE FROM tbWeb_DUtilizadores WHERE Id = @id" with the same message argument.

The helper takes the model under its own type, tbWeb_DUtilizadores_Model, rather than as object, so BaseDados.Parametros is called with the same static type as before and the same overload is chosen. The column list must always be fixed text written in this class, with values travelling as parameters; I say so in a comment, since a string argument could otherwise invite something else. It must also never be empty, which both callers satisfy.

The logic class calls all three methods with an out message, and those signatures do not move, so it needs no adjustment. A test against a database should pin down that both updates renew DataAlteracao and UtilizadorAlteracao, that the Filial one leaves the user name and group alone, and that an unknown Id gives the same result and message from both updates and the delete. I expect that to be false with "Registo inexistente", though that depends on how Escreve treats its last argument, which is still to be checked.

@@ -13,6 +13,9 @@
 {
     public class tbWeb_DUtilizadores_Dal
     {
+        // Handed to Escreve by every write that targets a single row by its Id.
+        private const string RegistoInexistente = "Registo inexistente";
+
         private readonly string con;
 
         public tbWeb_DUtilizadores_Dal(string con)
@@ -55,22 +58,32 @@
         {
             // Every editable column is rewritten, so the model must hold current values for fields
             // that should not change; the creation columns are left out of SET.
-            return BaseDados.Escreve(con, "UPDATE tbWeb_DUtilizadores SET IdCliente = @IdCliente, IdGrupoUtilizador = @IdGrupoUtilizador, Utilizador = @Utilizador, " +
-                "SenhaAcesso = @SenhaAcesso, Ativo = @Ativo, Filial = @Filial, DataAlteracao = NOW(), UtilizadorAlteracao = @UtilizadorAlteracao WHERE Id = @Id",
-                BaseDados.Parametros(utilizador), out saiMensagem, "Registo inexistente");
+            return AlteraColunas("IdCliente = @IdCliente, IdGrupoUtilizador = @IdGrupoUtilizador, Utilizador = @Utilizador, " +
+                "SenhaAcesso = @SenhaAcesso, Ativo = @Ativo, Filial = @Filial", utilizador, out saiMensagem);
         }
 
         public bool AlteraFilialUtilizador(tbWeb_DUtilizadores_Model utilizador, out string saiMensagem)
         {
             // Touches only Filial and the alteration stamp, so the model needs just Id, Filial and
             // UtilizadorAlteracao.
-            return BaseDados.Escreve(con, "UPDATE tbWeb_DUtilizadores SET Filial = @Filial, DataAlteracao = NOW(), UtilizadorAlteracao = @UtilizadorAlteracao WHERE Id = @Id",
-                BaseDados.Parametros(utilizador), out saiMensagem, "Registo inexistente");
+            return AlteraColunas("Filial = @Filial", utilizador, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Updates the row with the model's Id: sets the given columns and always the alteration stamp.
+        /// </summary>
+        private bool AlteraColunas(string colunas, tbWeb_DUtilizadores_Model utilizador, out string saiMensagem)
+        {
+            // colunas is fixed SQL written in this class, "Coluna = @Coluna" pairs without a
+            // trailing comma; the values always travel as parameters taken from the model.
+            return BaseDados.Escreve(con, "UPDATE tbWeb_DUtilizadores SET " + colunas +
+                ", DataAlteracao = NOW(), UtilizadorAlteracao = @UtilizadorAlteracao WHERE Id = @Id",
+                BaseDados.Parametros(utilizador), out saiMensagem, RegistoInexistente);
         }
 
         public bool ApagaUtilizador(int id, out string saiMensagem)
         {
-            return BaseDados.Escreve(con, "DELETE FROM tbWeb_DUtilizadores WHERE Id = @id", BaseDados.Parametros(("id", id)), out saiMensagem, "Registo inexistente");
+            return BaseDados.Escreve(con, "DELETE FROM tbWeb_DUtilizadores WHERE Id = @id", BaseDados.Parametros(("id", id)), out saiMensagem, RegistoInexistente);
         }
 
         public bool ExisteUtilizador(string utilizador, out string saiMensagem)
